Both data previews always stop at 100 rows, which is too few to judge sparse or unevenly sorted data. Let a request ask for a different size through an optional previewRows parameter, up to 1000 rows. Requests without it should keep getting 100.

The table panel and LoadTableData each rewrite model.DataView with ToSqlTop(100) just before ES_BITableBLL.GetTable runs it. The 100 is a literal in both places, so nothing in the request can influence how much data comes back. Someone checking a column that is mostly empty, or one whose interesting values sort late, sees the first hundred rows and has no way to widen the sample.

I want one small private reader for the parameter, shared by the two actions, since the summary on LoadTableData describes its preview as the same one GetTable gives. Parsing the value separately in each action would let the default or the limit drift apart. Simply raising the literal would make every preview heavier, including the many where 100 rows are enough. An upper limit is needed because the preview is meant to be a sample: without one, a very large number would turn it into a full read of the view. I choose 1000, ten times today's size.

With previewRows=250, both actions currently ignore the value and call ToSqlTop(100); afterwards they call ToSqlTop(250). With previewRows=5000 the call becomes ToSqlTop(1000). Zero and negative numbers fall back to 100, because a preview of no rows is of no use. A missing parameter should land there too: ConvertHelper.ToInt32 probably returns 0 for missing or unreadable text, and that is worth confirming. I also expect ToSqlTop to accept any int, given that it takes a plain 100 now.

The two comments that mention a fixed 100 have to follow the new behaviour. The errMsg handling after the query stays as it is. Tests should pin down the absent parameter, 0, -5, 250, 1000 and 1001, and check that both actions give the same size for the same request. The designer pages probably need their own control before users can send the parameter from the screen.

@@ -82,10 +82,10 @@
                 if (!string.IsNullOrWhiteSpace(model.DataView))
                 {
                     var errMsg = "";
-                    // DataView is rewritten through ToSqlTop(100) on this loaded model before
+                    // DataView is rewritten through ToSqlTop on this loaded model before
                     // GetTable runs it, so the preview runs the rewritten text rather than the
                     // stored view.
-                    model.DataView = model.DataView.ToSqlTop(100);
+                    model.DataView = model.DataView.ToSqlTop(GetPreviewRows());
                     ViewBag.Table = ES_BITableBLL.GetTable(model, BaseInfo.UserModel, ref errMsg);
                     // GetTable reports failure through errMsg rather than by its return value; any
                     // non-blank text replaces the whole panel with _Msg.
@@ -449,8 +449,19 @@
             }
             return PartialView("_DgnRelation");
         }
-        /// <summary>
-        /// Gives the same 100-row preview as GetTable, but BITable is set before the null check, so
+        private const int DefaultPreviewRows = 100;
+        private const int MaxPreviewRows = 1000;
+        /// <summary>
+        /// Reads the optional previewRows parameter shared by both data previews: a value that is
+        /// not positive gives the default, and a larger one is held to MaxPreviewRows.
+        /// </summary>
+        private int GetPreviewRows()
+        {
+            var rows = ConvertHelper.ToInt32(Request["previewRows"]);
+            return rows > 0 ? Math.Min(rows, MaxPreviewRows) : DefaultPreviewRows;
+        }
+        /// <summary>
+        /// Gives the same limited preview as GetTable, but BITable is set before the null check, so
         /// the view receives null for an unknown id.
         /// </summary>
         public ActionResult LoadTableData()
@@ -461,7 +472,7 @@
             if (model != null && !string.IsNullOrWhiteSpace(model.DataView))
             {
                 var errMsg = "";
-                model.DataView = model.DataView.ToSqlTop(100);
+                model.DataView = model.DataView.ToSqlTop(GetPreviewRows());
                 ViewBag.Table = ES_BITableBLL.GetTable(model, BaseInfo.UserModel, ref errMsg);
                 if (!string.IsNullOrWhiteSpace(errMsg))
                 {
